The two graph controls each work out which data points they refer to in several separate traversals, and every traversal spells out the same lines, template series and quarter-hour references by hand. Adding a source or changing a rule means repeating it in every copy, and a missed copy makes the used-points report, the property report and the occurrence lists disagree about the same graph. The decision about what a graph refers to should exist once and serve every traversal of both controls. Reported points, property names, order, duplicates and occurrence attribution must stay as they are.

The question every one of these methods answers is which data points a graph refers to. Today the answer is written out eight times: GetUsedDataPoints, GetDpPropertyReferences and the two FillDataOccurrences overloads, once in each of the two graph controls. Each body walks m_Lines, then the series of m_Template, then, when m_Kind is QuarterHourMaxGraph, the five members of m_QhParams. Only the call at the innermost point differs, because one reports a used point, one a used property and two an occurrence.

The cost is in maintenance. A sixth quarter-hour reference would need eight new branches, and the compiler would say nothing if one were forgotten. The graph would then claim a point in one report and stay silent about it in another. The copies agree with each other at present, so I am not correcting a wrong result. I am removing the arrangement that makes a wrong result easy to introduce, and because nothing is wrong today, the results have to come out identical.

The natural split is between finding the references and deciding what to do with them. I put the finding into one internal static class, GraphDataPointReferences, with a single Enumerate method that takes the lines, the template, the kind and the quarter-hour parameters. It yields a project id, a data point id and a property name for each reference. Each traversal becomes a base call followed by one loop that hands those values to its own collector.

A shared base class for the two controls is the other obvious route, since they hold the same state apart from the property name that PQGraphHistory adds. I decide against it here. It would put a new type into the inheritance chain of controls that are read from and written to stored schemas, and other code probably inspects those types. Moving fields and properties up would also be a much wider change than the problem asks for. A static helper that receives the state as arguments leaves the public shape of both controls alone.

Passing a callback into a common walk would work too, but it reads worse. The occurrence overload with parent arguments would have to capture lastParentControlName and lastParentControlId after SetControlIds has possibly changed them, and ref handling next to closures invites mistakes. With a plain foreach, the values are simply used in the loop body, after the same SetControlIds and base calls as now.

The property name needs a little thought, because only GetDpPropertyReferences uses it. For a line it comes from GetReferencedPropertyName, for a series from PropertyName, and for all five quarter-hour references it is the fixed text "Output". Keeping it in the yielded tuple means the property traversal needs no second walk, and "Output" becomes one private constant where it is currently repeated in ten calls.

The consequence is that the used-points and occurrence traversals now also evaluate a line's property name and ignore it. Today they ask a line's resource only for the project and data point ids. The property traversal already makes that call on every line, and it is probably a plain read of the reference, so I expect no visible effect. It still has to be checked that GetReferencedPropertyName has no side effects and does not throw for a resource that lacks a property.

Enumerate is an iterator, and that choice matters for more than brevity. The present loops report each point as soon as they reach it. If a line has no Resource, the null-forgiving access fails on that line, and whatever preceded it has already been reported. A version that built a complete list first would fail before reporting anything. Yielding one reference at a time keeps the partial result and the point of failure where they are.

Take a graph of kind QuarterHourMaxGraph with two lines pointing at p1/a and p1/b, no template, and only QhDp (p1/q) and QhTimerDp (p1/t) set. The present GetUsedDataPoints calls AddUsedDp with a, b, q and t in that order, after the base call. Under the new code Enumerate yields the two lines, skips the template block because it is null, then passes the null QhActLoadDp, yields q, passes QhIntLengthDp and QhReqdDp, and yields t. The collector receives the same four calls. In the property traversal, q and t arrive with "Output" in both versions.

Now set the kind of that same graph to TimeGraph and leave the quarter-hour members filled. The present bodies skip the whole quarter-hour block, so only a and b are reported. In the new method the kind test comes after the template block and ends the iteration with yield break for any other kind, so again only a and b come out. Inverting the condition saves a level of nesting and changes no outcome.

The template rules move across unchanged. A template without Series, or with Series but no SeriesList, contributes nothing, because each link is still tested before the next is used. I keep the indexed loop for the series, because a foreach could object if the list changed during a traversal where indexing does not. Lines are walked with foreach as before. Duplicates are not filtered either: a point plotted by a line and named again by a series is yielded twice, exactly as the separate loops report it twice.

Nullability needs some care because the tuple members are declared as plain strings. The present calls already use the null-forgiving operator on the referenced ids, and on the series ids in the property traversal, while AddUsedDp and AddDataOccurrence take the series ids without it. I apply the operator once inside Enumerate. It has no runtime effect, so a null id still reaches the collector as null.

The comments have to follow the code. The remarks on a line needing a Resource, on the checked template chain, on kinds that ignore the quarter-hour references and on the fixed "Output" name belong beside the rules they describe, so they move into the new class. The header description of the file also gains a mention of where the order and rules are kept. The serialized form plays no part in this, so nothing saved is affected.

A test should pin the equivalence for both controls. I would build one graph with two lines, a template with a series that repeats one of those points, and all five quarter-hour references, then assert the exact ordered sequence from all four traversals, including "Output" and the name and id used for occurrences. Running it again with another kind should drop only the last five entries. A further case with a second line lacking a Resource should show the first line reported before the failure.

@@ -4,7 +4,8 @@
  * source template URI and range, and PQGraphHistory adds a property name. Three traversal methods
  * on each control report every data point the graph references, gathered from up to three sources
  * in a fixed order: the lines, the template's series, and the five quarter-hour data points when
- * the kind is QuarterHourMaxGraph. ReadFrom and WriteTo map the same state to named elements in
+ * the kind is QuarterHourMaxGraph; GraphDataPointReferences holds that order and those rules for
+ * both controls. ReadFrom and WriteTo map the same state to named elements in
  * one schema namespace, calling the base Control first so its state comes before the graph's own
  * elements. WriteTo leaves out the line list when a template is set and the quarter-hour block for
  * other kinds, so a read-back object may lack state it had before writing.
@@ -67,6 +68,64 @@
     public void WriteTo(IWriter writer)
     {
         writer.WriteValueAsAttribute<string>("http://schemas.example/scada/schemas", "minRange", MinRange!, "");
+    }
+}
+
+/// <summary>
+/// The one place that decides which data points a graph refers to; both graph controls pass their
+/// state in, so all their traversals see the same references in the same order.
+/// </summary>
+internal static class GraphDataPointReferences
+{
+    /// <summary>
+    /// Reported for all five quarter-hour references instead of a name taken from the reference.
+    /// </summary>
+    private const string QhPropertyName = "Output";
+
+    /// <summary>
+    /// Yields the lines, then the template series, then the set quarter-hour references. The
+    /// sequence is lazy, so references before a faulty line are still handed out, and it is not
+    /// deduplicated.
+    /// </summary>
+    public static IEnumerable<(string ProjectId, string DpId, string PropertyName)> Enumerate(
+        List<PQGraphLine>? lines, ChartTemplate? template, GraphKind kind, GraphQhParams qhParams)
+    {
+        if (lines != null)
+        {
+            foreach (var line in lines)
+            {
+                // Every line must carry a Resource; a line without one throws here because of the
+                // null-forgiving access.
+                yield return (line.Resource!.GetReferencedProjectId()!, line.Resource.GetReferencedDpId()!, line.Resource.GetReferencedPropertyName()!);
+            }
+        }
+
+        // Each link in the chain is checked, so a template without Series or without a SeriesList
+        // contributes nothing instead of failing.
+        if (template != null && template.Series != null && template.Series.SeriesList != null)
+        {
+            for (int i = 0; i < template.Series.SeriesList.Count; i++)
+            {
+                var series = template.Series.SeriesList[i];
+                yield return (series.ProjectId!, series.DpId!, series.PropertyName);
+            }
+        }
+
+        // For other kinds the quarter-hour references are skipped even if set, so switching Kind
+        // away from QuarterHourMaxGraph removes them from every report.
+        if (kind != GraphKind.QuarterHourMaxGraph)
+            yield break;
+
+        if (qhParams.QhActLoadDp != null)
+            yield return (qhParams.QhActLoadDp.GetReferencedProjectId()!, qhParams.QhActLoadDp.GetReferencedDpId()!, QhPropertyName);
+        if (qhParams.QhDp != null)
+            yield return (qhParams.QhDp.GetReferencedProjectId()!, qhParams.QhDp.GetReferencedDpId()!, QhPropertyName);
+        if (qhParams.QhIntLengthDp != null)
+            yield return (qhParams.QhIntLengthDp.GetReferencedProjectId()!, qhParams.QhIntLengthDp.GetReferencedDpId()!, QhPropertyName);
+        if (qhParams.QhReqdDp != null)
+            yield return (qhParams.QhReqdDp.GetReferencedProjectId()!, qhParams.QhReqdDp.GetReferencedDpId()!, QhPropertyName);
+        if (qhParams.QhTimerDp != null)
+            yield return (qhParams.QhTimerDp.GetReferencedProjectId()!, qhParams.QhTimerDp.GetReferencedDpId()!, QhPropertyName);
     }
 }
 
@@ -178,42 +237,10 @@
     public override void GetUsedDataPoints(GetUsedProjectsDataPointsResult result)
     {
         base.GetUsedDataPoints(result);
-        if (m_Lines != null)
-        {
-            foreach (var line in m_Lines)
-            {
-                // Every line must carry a Resource; a line without one throws here because of the
-                // null-forgiving access.
-                result.AddUsedDp(line.Resource!.GetReferencedProjectId()!, line.Resource.GetReferencedDpId()!);
-            }
-        }
-
-        // Each link in the chain is checked, so a template without Series or without a SeriesList
-        // contributes nothing instead of failing.
-        if (m_Template != null && m_Template.Series != null && m_Template.Series.SeriesList != null)
-        {
-            for (int i = 0; i < m_Template.Series.SeriesList.Count; i++)
-            {
-                result.AddUsedDp(m_Template.Series.SeriesList[i].ProjectId, m_Template.Series.SeriesList[i].DpId);
-            }
-        }
-
-        // For other kinds the quarter-hour references are skipped even if set, so switching Kind
-        // away from QuarterHourMaxGraph removes them from the report.
-        if (m_Kind == GraphKind.QuarterHourMaxGraph)
-        {
-            if (m_QhParams.QhActLoadDp != null)
-                result.AddUsedDp(m_QhParams.QhActLoadDp.GetReferencedProjectId()!, m_QhParams.QhActLoadDp.GetReferencedDpId()!);
-            if (m_QhParams.QhDp != null)
-                result.AddUsedDp(m_QhParams.QhDp.GetReferencedProjectId()!, m_QhParams.QhDp.GetReferencedDpId()!);
-            if (m_QhParams.QhIntLengthDp != null)
-                result.AddUsedDp(m_QhParams.QhIntLengthDp.GetReferencedProjectId()!, m_QhParams.QhIntLengthDp.GetReferencedDpId()!);
-            if (m_QhParams.QhReqdDp != null)
-                result.AddUsedDp(m_QhParams.QhReqdDp.GetReferencedProjectId()!, m_QhParams.QhReqdDp.GetReferencedDpId()!);
-            if (m_QhParams.QhTimerDp != null)
-                result.AddUsedDp(m_QhParams.QhTimerDp.GetReferencedProjectId()!, m_QhParams.QhTimerDp.GetReferencedDpId()!);
-        }
-
+        foreach (var dp in GraphDataPointReferences.Enumerate(m_Lines, m_Template, m_Kind, m_QhParams))
+        {
+            result.AddUsedDp(dp.ProjectId, dp.DpId);
+        }
     }
 
     /// <summary>
@@ -224,38 +251,10 @@
     internal override void GetDpPropertyReferences(AllPropertiesInSchema result)
     {
         base.GetDpPropertyReferences(result);
-        if (m_Lines != null)
-        {
-            foreach (var line in m_Lines)
-            {
-                result.AddUsedDpProperty(line.Resource!.GetReferencedProjectId()!, line.Resource.GetReferencedDpId()!, line.Resource.GetReferencedPropertyName()!);
-            }
-        }
-
-        if (m_Template != null && m_Template.Series != null && m_Template.Series.SeriesList != null)
-        {
-            for (int i = 0; i < m_Template.Series.SeriesList.Count; i++)
-            {
-                result.AddUsedDpProperty(m_Template.Series.SeriesList[i].ProjectId!, m_Template.Series.SeriesList[i].DpId!, m_Template.Series.SeriesList[i].PropertyName);
-            }
-        }
-
-        if (m_Kind == GraphKind.QuarterHourMaxGraph)
-        {
-            // All five quarter-hour references are reported with the property "Output" rather than
-            // a name taken from the reference.
-            if (m_QhParams.QhActLoadDp != null)
-                result.AddUsedDpProperty(m_QhParams.QhActLoadDp.GetReferencedProjectId()!, m_QhParams.QhActLoadDp.GetReferencedDpId()!, "Output");
-            if (m_QhParams.QhDp != null)
-                result.AddUsedDpProperty(m_QhParams.QhDp.GetReferencedProjectId()!, m_QhParams.QhDp.GetReferencedDpId()!, "Output");
-            if (m_QhParams.QhIntLengthDp != null)
-                result.AddUsedDpProperty(m_QhParams.QhIntLengthDp.GetReferencedProjectId()!, m_QhParams.QhIntLengthDp.GetReferencedDpId()!, "Output");
-            if (m_QhParams.QhReqdDp != null)
-                result.AddUsedDpProperty(m_QhParams.QhReqdDp.GetReferencedProjectId()!, m_QhParams.QhReqdDp.GetReferencedDpId()!, "Output");
-            if (m_QhParams.QhTimerDp != null)
-                result.AddUsedDpProperty(m_QhParams.QhTimerDp.GetReferencedProjectId()!, m_QhParams.QhTimerDp.GetReferencedDpId()!, "Output");
-        }
-
+        foreach (var dp in GraphDataPointReferences.Enumerate(m_Lines, m_Template, m_Kind, m_QhParams))
+        {
+            result.AddUsedDpProperty(dp.ProjectId, dp.DpId, dp.PropertyName);
+        }
     }
 
     /// <summary>
@@ -265,34 +264,9 @@
     public override void FillDataOccurrences(DataOccurrencesRoot dor)
     {
         base.FillDataOccurrences(dor);
-        if (m_Lines != null)
-        {
-            foreach (var line in m_Lines)
-            {
-                dor.AddDataOccurrence(line.Resource!.GetReferencedProjectId()!, line.Resource.GetReferencedDpId()!, OccurrenceDataType.DataPoint, Name!, Id);
-            }
-        }
-
-        if (m_Template != null && m_Template.Series != null && m_Template.Series.SeriesList != null)
-        {
-            for (int i = 0; i < m_Template.Series.SeriesList.Count; i++)
-            {
-                dor.AddDataOccurrence(m_Template.Series.SeriesList[i].ProjectId, m_Template.Series.SeriesList[i].DpId, OccurrenceDataType.DataPoint, Name!, Id);
-            }
-        }
-
-        if (m_Kind == GraphKind.QuarterHourMaxGraph)
-        {
-            if (m_QhParams.QhActLoadDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhActLoadDp.GetReferencedProjectId()!, m_QhParams.QhActLoadDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, Name!, Id);
-            if (m_QhParams.QhDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhDp.GetReferencedProjectId()!, m_QhParams.QhDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, Name!, Id);
-            if (m_QhParams.QhIntLengthDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhIntLengthDp.GetReferencedProjectId()!, m_QhParams.QhIntLengthDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, Name!, Id);
-            if (m_QhParams.QhReqdDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhReqdDp.GetReferencedProjectId()!, m_QhParams.QhReqdDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, Name!, Id);
-            if (m_QhParams.QhTimerDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhTimerDp.GetReferencedProjectId()!, m_QhParams.QhTimerDp.GetReferencedDpId()!,OccurrenceDataType.DataPoint, Name!, Id);
+        foreach (var dp in GraphDataPointReferences.Enumerate(m_Lines, m_Template, m_Kind, m_QhParams))
+        {
+            dor.AddDataOccurrence(dp.ProjectId, dp.DpId, OccurrenceDataType.DataPoint, Name!, Id);
         }
     }
 
@@ -305,34 +279,9 @@
     {
         SetControlIds(ref lastParentControlName, ref lastParentControlId);
         base.FillDataOccurrences(dor, lastParentControlName, lastParentControlId);
-        if (m_Lines != null)
-        {
-            foreach (var line in m_Lines)
-            {
-                dor.AddDataOccurrence(line.Resource!.GetReferencedProjectId()!, line.Resource.GetReferencedDpId()!, OccurrenceDataType.DataPoint, lastParentControlName!, lastParentControlId!);
-            }
-        }
-
-        if (m_Template != null && m_Template.Series != null && m_Template.Series.SeriesList != null)
-        {
-            for (int i = 0; i < m_Template.Series.SeriesList.Count; i++)
-            {
-                dor.AddDataOccurrence(m_Template.Series.SeriesList[i].ProjectId, m_Template.Series.SeriesList[i].DpId, OccurrenceDataType.DataPoint, lastParentControlName!, lastParentControlId!);
-            }
-        }
-
-        if (m_Kind == GraphKind.QuarterHourMaxGraph)
-        {
-            if (m_QhParams.QhActLoadDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhActLoadDp.GetReferencedProjectId()!, m_QhParams.QhActLoadDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, lastParentControlName!, lastParentControlId!);
-            if (m_QhParams.QhDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhDp.GetReferencedProjectId()!, m_QhParams.QhDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, lastParentControlName!, lastParentControlId!);
-            if (m_QhParams.QhIntLengthDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhIntLengthDp.GetReferencedProjectId()!, m_QhParams.QhIntLengthDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, lastParentControlName!, lastParentControlId!);
-            if (m_QhParams.QhReqdDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhReqdDp.GetReferencedProjectId()!, m_QhParams.QhReqdDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, lastParentControlName!, lastParentControlId!);
-            if (m_QhParams.QhTimerDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhTimerDp.GetReferencedProjectId()!, m_QhParams.QhTimerDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, lastParentControlName!, lastParentControlId!);
+        foreach (var dp in GraphDataPointReferences.Enumerate(m_Lines, m_Template, m_Kind, m_QhParams))
+        {
+            dor.AddDataOccurrence(dp.ProjectId, dp.DpId, OccurrenceDataType.DataPoint, lastParentControlName!, lastParentControlId!);
         }
     }
 
@@ -488,34 +437,9 @@
     public override void GetUsedDataPoints(GetUsedProjectsDataPointsResult result)
     {
         base.GetUsedDataPoints(result);
-        if (m_Lines != null)
-        {
-            foreach (var line in m_Lines)
-            {
-                result.AddUsedDp(line.Resource!.GetReferencedProjectId()!, line.Resource.GetReferencedDpId()!);
-            }
-        }
-
-        if (m_Template != null && m_Template.Series != null && m_Template.Series.SeriesList != null)
-        {
-            for (int i = 0; i < m_Template.Series.SeriesList.Count; i++)
-            {
-                result.AddUsedDp(m_Template.Series.SeriesList[i].ProjectId, m_Template.Series.SeriesList[i].DpId);
-            }
-        }
-
-        if (m_Kind == GraphKind.QuarterHourMaxGraph)
-        {
-            if (m_QhParams.QhActLoadDp != null)
-                result.AddUsedDp(m_QhParams.QhActLoadDp.GetReferencedProjectId()!, m_QhParams.QhActLoadDp.GetReferencedDpId()!);
-            if (m_QhParams.QhDp != null)
-                result.AddUsedDp(m_QhParams.QhDp.GetReferencedProjectId()!, m_QhParams.QhDp.GetReferencedDpId()!);
-            if (m_QhParams.QhIntLengthDp != null)
-                result.AddUsedDp(m_QhParams.QhIntLengthDp.GetReferencedProjectId()!, m_QhParams.QhIntLengthDp.GetReferencedDpId()!);
-            if (m_QhParams.QhReqdDp != null)
-                result.AddUsedDp(m_QhParams.QhReqdDp.GetReferencedProjectId()!, m_QhParams.QhReqdDp.GetReferencedDpId()!);
-            if (m_QhParams.QhTimerDp != null)
-                result.AddUsedDp(m_QhParams.QhTimerDp.GetReferencedProjectId()!, m_QhParams.QhTimerDp.GetReferencedDpId()!);
+        foreach (var dp in GraphDataPointReferences.Enumerate(m_Lines, m_Template, m_Kind, m_QhParams))
+        {
+            result.AddUsedDp(dp.ProjectId, dp.DpId);
         }
     }
 
@@ -526,36 +450,10 @@
     internal override void GetDpPropertyReferences(AllPropertiesInSchema result)
     {
         base.GetDpPropertyReferences(result);
-        if (m_Lines != null)
-        {
-            foreach (var line in m_Lines)
-            {
-                result.AddUsedDpProperty(line.Resource!.GetReferencedProjectId()!, line.Resource.GetReferencedDpId()!, line.Resource.GetReferencedPropertyName()!);
-            }
-        }
-
-        if (m_Template != null && m_Template.Series != null && m_Template.Series.SeriesList != null)
-        {
-            for (int i = 0; i < m_Template.Series.SeriesList.Count; i++)
-            {
-                result.AddUsedDpProperty(m_Template.Series.SeriesList[i].ProjectId!, m_Template.Series.SeriesList[i].DpId!, m_Template.Series.SeriesList[i].PropertyName);
-            }
-        }
-
-        if (m_Kind == GraphKind.QuarterHourMaxGraph)
-        {
-            if (m_QhParams.QhActLoadDp != null)
-                result.AddUsedDpProperty(m_QhParams.QhActLoadDp.GetReferencedProjectId()!, m_QhParams.QhActLoadDp.GetReferencedDpId()!, "Output");
-            if (m_QhParams.QhDp != null)
-                result.AddUsedDpProperty(m_QhParams.QhDp.GetReferencedProjectId()!, m_QhParams.QhDp.GetReferencedDpId()!, "Output");
-            if (m_QhParams.QhIntLengthDp != null)
-                result.AddUsedDpProperty(m_QhParams.QhIntLengthDp.GetReferencedProjectId()!, m_QhParams.QhIntLengthDp.GetReferencedDpId()!, "Output");
-            if (m_QhParams.QhReqdDp != null)
-                result.AddUsedDpProperty(m_QhParams.QhReqdDp.GetReferencedProjectId()!, m_QhParams.QhReqdDp.GetReferencedDpId()!, "Output");
-            if (m_QhParams.QhTimerDp != null)
-                result.AddUsedDpProperty(m_QhParams.QhTimerDp.GetReferencedProjectId()!, m_QhParams.QhTimerDp.GetReferencedDpId()!, "Output");
-        }
-
+        foreach (var dp in GraphDataPointReferences.Enumerate(m_Lines, m_Template, m_Kind, m_QhParams))
+        {
+            result.AddUsedDpProperty(dp.ProjectId, dp.DpId, dp.PropertyName);
+        }
     }
 
     /// <summary>
@@ -564,36 +462,10 @@
     public override void FillDataOccurrences(DataOccurrencesRoot dor)
     {
         base.FillDataOccurrences(dor);
-        if (m_Lines != null)
-        {
-            foreach (var line in m_Lines)
-            {
-                dor.AddDataOccurrence(line.Resource!.GetReferencedProjectId()!, line.Resource.GetReferencedDpId()!, OccurrenceDataType.DataPoint, Name!, Id);
-            }
-        }
-
-        if (m_Template != null && m_Template.Series != null && m_Template.Series.SeriesList != null)
-        {
-            for (int i = 0; i < m_Template.Series.SeriesList.Count; i++)
-            {
-                dor.AddDataOccurrence(m_Template.Series.SeriesList[i].ProjectId, m_Template.Series.SeriesList[i].DpId, OccurrenceDataType.DataPoint, Name!, Id);
-            }
-        }
-
-        if (m_Kind == GraphKind.QuarterHourMaxGraph)
-        {
-            if (m_QhParams.QhActLoadDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhActLoadDp.GetReferencedProjectId()!, m_QhParams.QhActLoadDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, Name!, Id);
-            if (m_QhParams.QhDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhDp.GetReferencedProjectId()!, m_QhParams.QhDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, Name!, Id);
-            if (m_QhParams.QhIntLengthDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhIntLengthDp.GetReferencedProjectId()!, m_QhParams.QhIntLengthDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, Name!, Id);
-            if (m_QhParams.QhReqdDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhReqdDp.GetReferencedProjectId()!, m_QhParams.QhReqdDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, Name!, Id);
-            if (m_QhParams.QhTimerDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhTimerDp.GetReferencedProjectId()!, m_QhParams.QhTimerDp.GetReferencedDpId()!,OccurrenceDataType.DataPoint, Name!, Id);
-        }
-
+        foreach (var dp in GraphDataPointReferences.Enumerate(m_Lines, m_Template, m_Kind, m_QhParams))
+        {
+            dor.AddDataOccurrence(dp.ProjectId, dp.DpId, OccurrenceDataType.DataPoint, Name!, Id);
+        }
     }
 
     /// <summary>
@@ -604,36 +476,10 @@
     {
         SetControlIds(ref lastParentControlName, ref lastParentControlId);
         base.FillDataOccurrences(dor, lastParentControlName, lastParentControlId);
-        if (m_Lines != null)
-        {
-            foreach (var line in m_Lines)
-            {
-                dor.AddDataOccurrence(line.Resource!.GetReferencedProjectId()!, line.Resource.GetReferencedDpId()!, OccurrenceDataType.DataPoint, lastParentControlName!, lastParentControlId!);
-            }
-        }
-
-        if (m_Template != null && m_Template.Series != null && m_Template.Series.SeriesList != null)
-        {
-            for (int i = 0; i < m_Template.Series.SeriesList.Count; i++)
-            {
-                dor.AddDataOccurrence(m_Template.Series.SeriesList[i].ProjectId, m_Template.Series.SeriesList[i].DpId, OccurrenceDataType.DataPoint, lastParentControlName!, lastParentControlId!);
-            }
-        }
-
-        if (m_Kind == GraphKind.QuarterHourMaxGraph)
-        {
-            if (m_QhParams.QhActLoadDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhActLoadDp.GetReferencedProjectId()!, m_QhParams.QhActLoadDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, lastParentControlName!, lastParentControlId!);
-            if (m_QhParams.QhDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhDp.GetReferencedProjectId()!, m_QhParams.QhDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, lastParentControlName!, lastParentControlId!);
-            if (m_QhParams.QhIntLengthDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhIntLengthDp.GetReferencedProjectId()!, m_QhParams.QhIntLengthDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, lastParentControlName!, lastParentControlId!);
-            if (m_QhParams.QhReqdDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhReqdDp.GetReferencedProjectId()!, m_QhParams.QhReqdDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, lastParentControlName!, lastParentControlId!);
-            if (m_QhParams.QhTimerDp != null)
-                dor.AddDataOccurrence(m_QhParams.QhTimerDp.GetReferencedProjectId()!, m_QhParams.QhTimerDp.GetReferencedDpId()!, OccurrenceDataType.DataPoint, lastParentControlName!, lastParentControlId!);
-        }
-
+        foreach (var dp in GraphDataPointReferences.Enumerate(m_Lines, m_Template, m_Kind, m_QhParams))
+        {
+            dor.AddDataOccurrence(dp.ProjectId, dp.DpId, OccurrenceDataType.DataPoint, lastParentControlName!, lastParentControlId!);
+        }
     }
 
     public override string DefaultName => "PQGraphHistory";
